The `param.cgi` address is written out in full for every request to the camera, and the RTSP port lookup even spells it twice, once for sending and once for the log. The logged address can therefore drift from the one really requested. In `SetCameraSettings`, the choice of camera resolution is a chain of partly redundant range checks in the middle of the request code. Please remove this duplication and make the width mapping easy to read. The camera must receive exactly the same requests, the log text must stay the same, and public signatures must not change.

The same URL prefix, `http://{0}/cgi-bin/admin/param.cgi?`, appears in four format strings here. Two of them are in `UpdateRtspPort`, where the list request is formatted once for `CameraHttpClient3.SendRequest` and again for `Logger.Log`. The other two are the update requests in `SetCameraSettings`, one for the resolution and one for H.264 compression. They differ only in the parameter name and value.

The pair in `UpdateRtspPort` is the one that bothers me most. The log entry exists to show what was asked and what came back, yet nothing ties the logged address to the one sent. Somebody who corrects the query in the first line and misses the second gets a log that describes a request that never happened. Formatting the address once into a local and using that local in both calls rules this out.

I put the shared prefix into a small static `GetParamUrl(address, query)`, and the update form into `UpdateCameraParameter(credentials, address, name, value)`, which builds on it. I considered a single helper that takes the action as an argument and sends the request as well. That does not suit the port lookup, which needs the URL itself for the log and uses `Credentials2`, while `SetCameraSettings` passes its own `basicCredentials`. Two thin helpers match these two uses better. Both are private and static, because `SetCameraSettings` is static and nobody outside needs them.

The width mapping is the other awkward part. `newCamRes` starts as an empty string, which suggests that some width could leave it empty. None can: the four conditions cover every `int`. The upper bounds `width < 1920` and `width < 1280`, and the final `width < 704`, only repeat what the failed earlier checks already establish. I move the choice into `GetCameraResolution(int width)`, with early returns and only the lower thresholds 1920, 1280 and 704. The last return handles everything smaller, so the placeholder value disappears. The comment with the example widths moves along with the mapping it describes.

Two inputs show that the results hold. For a width of 1280, the present chain fails `width >= 1920`, passes the second condition and sends `action=update&Image.I0.Appearance.Resolution=720p,720p,disable`. The new method fails the first check, returns `720p,720p,disable` from the second, and the helper composes the same query. For compression level 100, `compressionValue` is 135 / 9, which is 15, and both versions end in `Image.I0.Appearance.H264Compression=15`. The value now reaches the helper through `ToString()`, which formats an `int` just as `String.Format` does with a plain placeholder.

The parsing of `curSubStreamRes` stays as it is. `height` plays no part in the mapping, so dropping it is tempting, but its `int.Parse` throws when that half of the code is not a number. Removing it would let the resolution update for such a code go out to the camera, which is a change in behaviour and not a tidy-up. The `response` locals are a different matter: nothing reads them after the update requests, so the helper simply ignores the return value. An exception from `SendRequest` still propagates to the caller as before, because the helper catches nothing.

The address is still passed as given in `conParams.Address`, including any port, so the existing comment in `UpdateRtspPort` remains true. The log entry keeps its wording, line breaks and order, and it is still written after the reply arrives and before the port is parsed. The base class probably has no members with the new helper names, but that is worth a look at the compiler warnings, since a clash would hide the inherited member.

A test should pin the exact request strings, because the camera depends on them. The useful widths are those on either side of each threshold: 703 and 704, 1279 and 1280, 1919 and 1920. One compression level is enough to fix the second parameter name. For the port lookup, the test should check that the address in the log entry equals the address passed to `SendRequest`.

@@ -59,11 +59,36 @@
     {
         // The request goes to conParams.Address as given, including any port, not just the
         // extracted host.
-        string text = CameraHttpClient3.SendRequest(Credentials2, String.Format("http://{0}/cgi-bin/admin/param.cgi?action=list&group=Network.RTSP.Port", conParams.Address));
-        Logger.Log("Определение параметров." + Environment.NewLine + "Запрос: " + String.Format("http://{0}/cgi-bin/admin/param.cgi?action=list&group=Network.RTSP.Port", conParams.Address) + Environment.NewLine + "Ответ: " + text);
+        string requestUrl = GetParamUrl(conParams.Address, "action=list&group=Network.RTSP.Port");
+        string text = CameraHttpClient3.SendRequest(Credentials2, requestUrl);
+        Logger.Log("Определение параметров." + Environment.NewLine + "Запрос: " + requestUrl + Environment.NewLine + "Ответ: " + text);
         // int.Parse throws when the Port field is missing or non-numeric. In the second-stream
         // branch that exception triggers the fallback to the main path.
         port = int.Parse(ResponseParser.GetFieldValue(text, "Port", new char[] { '=' }, new char[0]));
+    }
+
+    private static string GetParamUrl(string address, string query)
+    {
+        return String.Format("http://{0}/cgi-bin/admin/param.cgi?{1}", address, query);
+    }
+
+    // Sends one update request. The camera's reply is not examined.
+    private static void UpdateCameraParameter(NetworkCredential credentials, string address, string name, string value)
+    {
+        CameraHttpClient3.SendRequest(credentials, GetParamUrl(address, "action=update&" + name + "=" + value));
+    }
+
+    // Only width decides the camera setting. For example, 1280 maps to
+    // "720p,720p,disable", 800 to "disable,720p,d1" and 640 to "disable,720p,cif".
+    private static string GetCameraResolution(int width)
+    {
+        if (width >= 1920)
+            return "disable,1080p,disable";
+        if (width >= 1280)
+            return "720p,720p,disable";
+        if (width >= 704)
+            return "disable,720p,d1";
+        return "disable,720p,cif";
     }
 
     public static void SetCameraSettings(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, Gardalor.RealTimeFrameProviding.SubStreamParameters subParams)
@@ -74,7 +99,6 @@
 
         if (!subParams.IsUsingCamResolutionSetting)
         {
-            string newCamRes = string.Empty;
             string curSubStreamRes = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
 
             // The resolution code must contain "x". Otherwise IndexOf returns -1 and Substring
@@ -82,18 +106,7 @@
             int width = int.Parse(curSubStreamRes.Substring(0, curSubStreamRes.IndexOf("x")));
             int height = int.Parse(curSubStreamRes.Substring(curSubStreamRes.IndexOf("x") + 1, curSubStreamRes.Length - curSubStreamRes.IndexOf("x") - 1));
 
-            // Only width decides the camera setting. For example, 1280 maps to
-            // "720p,720p,disable", 800 to "disable,720p,d1" and 640 to "disable,720p,cif".
-            if (width >= 1920)
-                newCamRes = "disable,1080p,disable";
-            else if (width >= 1280 && width < 1920)
-                newCamRes = "720p,720p,disable";
-            else if (width >= 704 && width < 1280)
-                newCamRes = "disable,720p,d1";
-            else if (width < 704)
-                newCamRes = "disable,720p,cif";
-
-            string response = CameraHttpClient3.SendRequest(basicCredentials, String.Format("http://{0}/cgi-bin/admin/param.cgi?action=update&Image.I0.Appearance.Resolution={1}", conParams.Address, newCamRes));
+            UpdateCameraParameter(basicCredentials, conParams.Address, "Image.I0.Appearance.Resolution", GetCameraResolution(width));
         }
 
         if (!subParams.IsUsingCamCompressionSetting)
@@ -101,7 +114,7 @@
             // Integer division maps the level onto the camera scale. For example, level 0 gives
             // 35/9 = 3, level 10 gives 45/9 = 5 and level 100 gives 135/9 = 15.
             int compressionValue = (subParams.CompressionLevel + 35) / 9;
-            string response = CameraHttpClient3.SendRequest(basicCredentials, String.Format("http://{0}/cgi-bin/admin/param.cgi?action=update&Image.I0.Appearance.H264Compression={1}", conParams.Address, compressionValue));
+            UpdateCameraParameter(basicCredentials, conParams.Address, "Image.I0.Appearance.H264Compression", compressionValue.ToString());
         }
     }
 }
